The geometry helper for the doublet rules states the same logic twice. The scan for a spatial attribute by type id is written out once for points and once for curves, and the tolerant point comparison is written out in full for both forms of EqualPoints. A correction to one copy can easily miss the other, and then two doublet rules would judge the same features differently. Each of these rules should be stated once and shared. Existing callers must see no difference: same signatures, same matches, same tolerances, same null handling.

The helper has two jobs, finding a feature's geometry by attribute type id and deciding whether two points are close enough to count as the same, and it writes each job down twice. The point lookup and the curve lookup contain the same loop over SpatialAttributes, down to the variable names. The two EqualPoints overloads contain the same null check and the same X and Y tests, and differ only in the tolerance used for Z.

This matters more here than in most helpers because the doublet rules depend on agreeing with each other. The parent point rule calls EqualPoints with two arguments, while the point coordinate and curve geometry rules pass a Z tolerance of their own. If someone adjusts the X test in one overload and forgets the other, a feature could match by parent point and fail by coordinate for no reason a user could work out. Nothing in the code ties the copies together today.

For the comparison, the simplest relation is already implied by the overloads. The two-argument form tests Z against CM_ACCURACY, which is what the three-argument form does when it is given that value. So the short form can simply call the long one with CM_ACCURACY. That value is 0.01, not 0, so the fallback at the top of the long form does not come into play, and the Z limit is the same one the short form applies now.

Inside the long form there are still three near-identical conditions, one per axis. I want the per-axis test in a small private method, DiffersOnAxis, that takes two values and a tolerance. The overload then reads as the rule itself: not different on X within DM_ACCURACY, not different on Y within DM_ACCURACY, not different on Z within zAccuracy. The axes are still checked in the order X, Y, Z, and the first one that differs still settles the answer.

The direction of that private test needs some care. The present lines return false when the difference is greater than the tolerance, and otherwise carry on. Turning this into a "within tolerance" test with a less-than-or-equal sign looks equivalent, but it is not for NaN: every greater-than or less-than-or-equal comparison with NaN is false, so a NaN coordinate passes the present check and would fail the inverted one. Whether NaN ever reaches this code is doubtful, but a restructuring should not decide that quietly. Keeping the greater-than and negating the result at the call preserves the outcome exactly.

The comparison has another peculiarity that I am deliberately leaving alone. It takes the absolute value of each coordinate before subtracting, so 3.0 and -3.0 on the same axis count as equal. That looks questionable for signed heights in particular, but changing it would alter which features are reported as doublets, and that deserves its own decision. What I can do now is put it in one place with its comment beside it, so whoever takes that decision has a single expression to change.

Take the points (100.00, 50.00, 10.00) and (100.05, 50.00, 10.02). Under the present two-argument form, X differs by about 0.05, which is within 0.1, Y does not differ, and Z differs by about 0.02, which is over 0.01, so the answer is false. With the new lines the call goes through the long form with 0.01 and fails at the same axis, so it is still false. The three-argument form with a Z tolerance of 0.05 returns true today and still does, because 0.02 is within that limit.

For the mirrored case, compare (3.0, 1.0, 1.0) with (-3.0, 1.0, 1.0). The present code computes the difference of 3.0 and 3.0 on X, gets 0, and returns true. DiffersOnAxis computes the same difference from the same two magnitudes, reports no difference, and the result is again true. If that answer ever turned into false as part of this work, it would mean I had changed the rule and not just its location.

For the lookup, the shared piece is the loop that walks SpatialAttributes by index and stops at the first attribute whose SpatialAttributeType.Id equals the requested id. I am moving that into a private FindSpatialAttribute which returns the attribute, or null when none matches. Both public methods keep their own null check directly after it, so a feature without the attribute still yields null from each of them.

I considered going further, with one generic method that also checks the spatial type, casts and fetches the first element. I am stopping at the search because the search is what is truly identical. Points and curves come out of different attribute classes and end in different return types, a nullable Point3D in one case and a LineString3D in the other. A generic version would need a type parameter and more arguments just to keep those differences apart, and it would make the two public methods harder to read than they are now.

First match wins is a property worth keeping explicit. If a feature carries two attributes with the same type id, the present loops take the one at the lower index because of the break. Returning straight from inside the loop does the same with less state, and I am saying so in the summary of the new method so that nobody replaces it later with something that picks the last one.

On compatibility, both helpers are private, so nothing new is offered to the rest of the program. The public names, parameters and return types stay as they are, and FindSpatialAttribute is an ordinary static method, not another extension method. The null check in the long form now serves the short form too, so two missing points are still not equal whichever overload is used. The only comment that needs extending is the file header, which should mention where the shared parts live.

There is one small cost: the short form now makes an extra call and passes through the zero check before it reaches the comparison. The curve rule compares point by point, but it uses the long form already, so it gains only the small calls per axis. Next to walking a feature's attributes I expect this to be negligible, and I would not trade the single definition for it.

A test should pin the agreement between the overloads: for a handful of point pairs, the two-argument form must give the same answer as the three-argument form with CM_ACCURACY, and as the three-argument form with 0. It should also cover a null on either side and on both, a pair that fails only on Z, and the mirrored pair, recorded as present behaviour. For the lookups, a feature holding two attributes with the same id should give the first, and one without the id should give null from both methods.

@@ -3,6 +3,8 @@
  * extension methods scan a feature's spatial attributes for the first one with the requested type
  * id and return its first point or curve, or null when no such attribute exists. EqualPoints
  * compares two optional points axis by axis with a fixed X and Y tolerance and a Z tolerance.
+ * The attribute scan and the per-axis comparison are each stated once, in FindSpatialAttribute
+ * and DiffersOnAxis, and shared by the public methods.
  */
 using System;
 using Cyvovo.Novapoint.Core;
@@ -21,16 +23,7 @@
 
         public static Point3D? GetPoint3DFromSpatialAttribute(this QuadriFeatureItem feature, int attributeTypeId)
         {
-            QuadriBaseSpatialAttribute selectedAttrib = null;
-            for (int i = 0; i < feature.SpatialAttributes.Count; ++i)
-            {
-                QuadriBaseSpatialAttribute temp = feature.SpatialAttributes.GetAttributeAt(i);
-                if (temp.SpatialAttributeType.Id == attributeTypeId)
-                {
-                    selectedAttrib = temp;
-                    break;
-                }
-            }
+            QuadriBaseSpatialAttribute selectedAttrib = FindSpatialAttribute(feature, attributeTypeId);
             if (selectedAttrib == null)
             {
                 return null;
@@ -56,29 +49,7 @@
 
         public static bool EqualPoints(Point3D? point1, Point3D? point2)
         {
-            // A missing point on either side is never equal, so two features that both lack the
-            // point do not match.
-            if (point1 == null || point2 == null)
-            {
-                return false;
-            }
-
-            // Each axis compares magnitudes, not signed values: X 3.0 against -3.0 gives a
-            // difference of 0 and passes. A difference exactly equal to the tolerance still
-            // passes, since only a larger one fails.
-            if (Math.Abs((Math.Abs(point1.Value.X) - Math.Abs(point2.Value.X))) > DM_ACCURACY)
-            {
-                return false;
-            }
-            if (Math.Abs((Math.Abs(point1.Value.Y) - Math.Abs(point2.Value.Y))) > DM_ACCURACY)
-            {
-                return false;
-            }
-            if (Math.Abs((Math.Abs(point1.Value.Z) - Math.Abs(point2.Value.Z))) > CM_ACCURACY)
-            {
-                return false;
-            }
-            return true;
+            return EqualPoints(point1, point2, CM_ACCURACY);
         }
 
         public static bool EqualPoints(Point3D? point1, Point3D? point2, double zAccuracy)
@@ -88,37 +59,33 @@
             {
                 zAccuracy = CM_ACCURACY;
             }
+
+            // A missing point on either side is never equal, so two features that both lack the
+            // point do not match.
             if (point1 == null || point2 == null)
             {
                 return false;
             }
-            if (Math.Abs((Math.Abs(point1.Value.X) - Math.Abs(point2.Value.X))) > DM_ACCURACY)
-            {
-                return false;
-            }
-            if (Math.Abs((Math.Abs(point1.Value.Y) - Math.Abs(point2.Value.Y))) > DM_ACCURACY)
-            {
-                return false;
-            }
-            if (Math.Abs((Math.Abs(point1.Value.Z) - Math.Abs(point2.Value.Z))) > zAccuracy)
-            {
-                return false;
-            }
-            return true;
+
+            return !DiffersOnAxis(point1.Value.X, point2.Value.X, DM_ACCURACY)
+                && !DiffersOnAxis(point1.Value.Y, point2.Value.Y, DM_ACCURACY)
+                && !DiffersOnAxis(point1.Value.Z, point2.Value.Z, zAccuracy);
+        }
+
+        /// <summary>
+        /// Tells whether two coordinates on one axis are further apart than the tolerance.
+        /// </summary>
+        private static bool DiffersOnAxis(double value1, double value2, double tolerance)
+        {
+            // Compares magnitudes, not signed values: 3.0 against -3.0 gives a difference of 0
+            // and passes. A difference exactly equal to the tolerance still passes, since only a
+            // larger one fails.
+            return Math.Abs(Math.Abs(value1) - Math.Abs(value2)) > tolerance;
         }
 
         public static LineString3D GetCurve3DFromSpatialAttribute(this QuadriFeatureItem feature, int attributeTypeId)
         {
-            QuadriBaseSpatialAttribute selectedAttrib = null;
-            for (int i = 0; i < feature.SpatialAttributes.Count; ++i)
-            {
-                QuadriBaseSpatialAttribute temp = feature.SpatialAttributes.GetAttributeAt(i);
-                if (temp.SpatialAttributeType.Id == attributeTypeId)
-                {
-                    selectedAttrib = temp;
-                    break;
-                }
-            }
+            QuadriBaseSpatialAttribute selectedAttrib = FindSpatialAttribute(feature, attributeTypeId);
             if (selectedAttrib == null)
             {
                 return null;
@@ -140,5 +107,22 @@
             QuadriCurve curve = attribute.Curves.GetCurveAt(0);
             return curve.GetLineString3D();
         }
+
+        /// <summary>
+        /// Returns the first spatial attribute of the feature with the given type id, or null when
+        /// the feature has none. Later attributes with the same id are ignored.
+        /// </summary>
+        private static QuadriBaseSpatialAttribute FindSpatialAttribute(QuadriFeatureItem feature, int attributeTypeId)
+        {
+            for (int i = 0; i < feature.SpatialAttributes.Count; ++i)
+            {
+                QuadriBaseSpatialAttribute attribute = feature.SpatialAttributes.GetAttributeAt(i);
+                if (attribute.SpatialAttributeType.Id == attributeTypeId)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
     }
 }
